When the output is a folder, inputs that differ only in extension, such as order.x12 and order.edi, silently overwrite each other's form. Every input should leave its own form in the folder, even when names match ignoring case. Names without a clash, and overwriting across runs, should stay the same.

In folder mode the form's name comes from the input's file name with its extension replaced by ".txt", and File.WriteAllText then writes to that path. The extension is the only thing separating some inputs of one pattern, and that is exactly the part dropped. Nothing remembers which paths this run has already written, so the later form replaces the earlier one without a warning or an error. The class comment promises one form per input, so this is lost output and not a matter of taste.

I keep the paths written during the run and, when the usual one is taken, put ".txt" after the full input name instead. Checking File.Exists would be shorter, but it would also react to forms left by a previous run, so repeated runs would pile up new files where they overwrite today. Giving every form its full input name would avoid most clashes too, but it would rename output that people already pick up. Reporting an error would only announce the loss.

Take in/order.x12 followed by in/order.edi with the folder out. Today both go to out/order.txt, and only the form for order.edi survives. With the change the first still goes to out/order.txt and the second goes to out/order.edi.txt. The longer name can be taken as well: if order.x12.old and order.edi come first, they hold order.x12.txt and order.txt, so order.x12 must go on to order.x12.txt.txt. A loop that adds ".txt" until the path is free covers that and always ends.

The comparison ignores case, because Order.txt and order.txt are the same file on Windows. On a case-sensitive disk this gives the second of two such inputs the longer name, which is harmless. An input that cannot be read claims no name. The task class only constructs the engine, sets ShowInternalInfo and calls Run, so it needs no change, but the class comment must describe the naming. A test should pin down the two-file case, the three-file case, and a second run producing the same set of names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -12,7 +13,9 @@
 	/// Fills the map's form from EDI data. The parameter "input" is a file or a folder with a file
 	/// pattern (e.g. "in/*.x12"); each file's first interchange fills one form. The parameter
 	/// "output" is an existing folder, which gets one form per input under the input's name with
-	/// ".txt", or else a file, which gets all forms one after another. A placeholder with no value
+	/// ".txt" in place of its extension, or after the extension if an earlier input of the same run
+	/// took that name (compared without case; more ".txt" follow until the name is free), or else
+	/// a file, which gets all forms one after another. A placeholder with no value
 	/// is a warning, an input that can't be read or parsed is an error.
 	/// </summary>
 	public class viFormXTEngine
@@ -42,6 +45,7 @@
 			string[] files = input.IndexOfAny(new char[] { '*', '?' }) >= 0 ? viReader.GetFiles(input) : new string[] { input };
 			bool toFolder = Directory.Exists(output);
 			StringBuilder forms = new StringBuilder();
+			Dictionary<string, bool> taken = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 			foreach (string file in files)
 			{
 				Info("Reading " + file);
@@ -51,7 +55,15 @@
 				string form = Fill(message, Path.GetFileName(file), infoList, inputParams);
 				if (toFolder)
 				{
-					string target = Path.Combine(output, Path.ChangeExtension(Path.GetFileName(file), ".txt"));
+					string name = Path.GetFileName(file);
+					string target = Path.Combine(output, Path.ChangeExtension(name, ".txt"));
+					// inputs may differ only in extension, each still needs a form of its own
+					while (taken.ContainsKey(target))
+					{
+						name += ".txt";
+						target = Path.Combine(output, name);
+					}
+					taken.Add(target, true);
 					File.WriteAllText(target, form);
 					Info("Wrote " + target);
 				}
